The viewer tests hang instead of failing when something goes wrong inside a dialog handler. If the handler throws, for example because a lookup such as the single text box of the settings dialog finds nothing, the dialog stays open and the send that opened it never returns. Such a failure should close the dialog and fail the test with the original exception.

Loading coverage is also thin. Only two events, at INFO and ERROR, are checked. Nothing shows that a file loads in order with other levels, that a valid load shows no error box, or that a valid file loads again after a failed one.

Everything in this test class that involves a dialog goes through WhileShown. It starts a 100 ms WinForms timer and runs the action. On each tick it looks for the first visible modal form in Application.OpenForms, stops the timer and passes that form to the handler. This works because the modal loop keeps pumping messages while the action is blocked inside it. The tick is the only way a test can reach the dialog at all.

The weak spot is what happens when the handler fails. The timer is stopped before handle runs, so there is no second chance. If handle throws, the exception leaves the tick event and lands in the modal dialog's message loop, not in the test. The dialog is never closed. The action blocks on it, and so does the test. WinForms probably routes the exception to its thread-exception handling, which with no handler installed shows yet another modal window that nobody closes.

This is not an unlikely case. The settings test's handler calls dialog.Controls.OfType<TextBox>().Single() and then casts dialog.CancelButton to Button and clicks it. If the dialog's layout ever changes so that there are two text boxes, or no cancel button, Single or the cast throws inside the tick. Today that hangs the whole run instead of reporting a clear failure. The same goes for any assertion someone puts into a handler.

The helper should catch whatever handle throws, close the dialog it found so that the modal loop ends and the action returns, and then rethrow after the action. I use ExceptionDispatchInfo to capture the exception and rethrow it. That keeps the original type and stack trace, so an xUnit assertion failure raised inside a handler still reads as that assertion failure. Wrapping it in a new exception would hide which check failed. Rethrowing inside the tick is not an option, because that is exactly the path that hangs.

Closing the dialog with Close on a modal form ends its ShowDialog loop with a cancel result, which is the same thing the existing handlers already do for the about dialog and the error box. I also put timer.Start and action inside try with timer.Dispose in finally. If the action itself throws, the timer no longer survives into the next test and ticks against that test's dialogs. Only after that does the helper rethrow a captured handler failure, and otherwise it returns the shown form as before. The null return when no visible modal form appears stays as it is.

The old summary says the handler gets the first form that opens "modal or not", but the filter is f.Visible && f.Modal. I rewrite the summary to say visible modal form and to describe the new failure behaviour.

The helper change gets its own test. The handler for the about dialog throws an InvalidOperationException with the message "handler failed". Under the present lines that test would hang. Under the new lines, Assert.Throws sees that exception with that message, and afterwards no visible modal form is left in Application.OpenForms. That pins both halves of the contract: the failure is reported, and the dialog does not linger into the next test.

The second gap is in loading. The event XML is written out by hand three times, each copy carrying the full namespace declaration, and that repetition is why so few events are tested. I move it into one helper that builds a single event from logger, timestamp, level, thread and message. An optional throwable is appended after the message when given. The existing tests then use the helper and build the same text as before. Event("Shop.Cart", 1000, "INFO", "1", "saved") produces exactly the first line of the log4j test without its "\r\n", and that test appends the "\r\n" itself as the literal did. The second event passes "IOException" as throwable and gets the log4j:throwable element after the message, as in the literal. The valid file in the failed-load test ends without a line break, as before. The timestamp is a long concatenated into the attribute, so 61000 still reads timestamp="61000".

With that helper, a new test writes three events at timestamps 3600000, 7200000 and 10800000 with levels DEBUG, WARN and FATAL. Loggers, threads and messages are numbered by position. For the first event the expected time is 1970-01-01 01:00:00 UTC converted to local time, and the expected remaining columns are "DEBUG", "Shop.Worker0", "t0", "step 0". The test asserts three rows in file order, using the same Skip(1) comparison the existing log4j test uses, so it relies only on the column order that test already pins.

That test also runs the load through WhileShown and asserts that the result is null. This is the first check that a valid file raises no error box. Without it, a valid load that also popped a message would pass every current test, because the existing log4j test would hang rather than fail. Now, with the helper closing boxes, it would fail with a clear null check.

The third test covers recovery. A file of another form is loaded first, and the error box must appear and is closed. Then a valid single-event file is loaded, no box may appear, and the grid must hold exactly that one row with "INFO", "Shop.Cart", "1", "saved". The existing failed-load test shows that the failure clears old rows. This one shows that the failure does not leave the viewer in a state where later loads stop working. That is the sequence a user hits after picking a wrong file.

I considered a few other load cases, such as a missing file, an empty file, or escaped characters in the message. How the viewer reacts to those does not follow from anything these tests establish. Pinning guesses would make the tests describe behaviour nobody decided on, so I stay with cases whose outcome the present tests already imply: events become rows in order, a foreign format shows a box, and a valid load replaces the grid.

Nothing in the existing assertions is loosened. The refactored tests build byte-for-byte the same log text, and their checks stay as they are. The only import added is System.Runtime.ExceptionServices for ExceptionDispatchInfo. Every handler that succeeds today behaves exactly as before, because the new catch only runs when handle throws.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -77,11 +78,14 @@
         }
 
         /// <summary>
-        /// Runs action and hands the first form that opens meanwhile, modal or not, to handle.
+        /// Runs action and hands the first visible modal form that opens meanwhile to handle. If
+        /// handle throws, the form is closed so that action can return, and the exception is
+        /// rethrown after action.
         /// </summary>
         private static Form WhileShown(Action action, Action<Form> handle)
         {
             Form shown = null;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             // A WinForms timer ticks on the UI thread's message loop, which a modal dialog keeps
             // pumping, so the tick can find the open dialog and handle it while action is still
@@ -94,12 +98,33 @@
                     // The timer stops before calling handle, so the handler runs only once even if
                     // the dialog stays open for a while.
                     timer.Stop();
-                    handle(shown);
+                    try
+                    {
+                        handle(shown);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception leaving the tick would end up in the dialog's message loop
+                        // instead of the test, and the dialog would stay open, so the test would
+                        // block instead of failing.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        shown.Close();
+                    }
                 }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             // Returns null if no visible modal form appeared before action returned.
             return shown;
         }
@@ -113,6 +138,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds one log4j event without a line break; throwable, if given, follows the message.
+        /// </summary>
+        private static string Event(string logger, long timestamp, string level, string thread, string message, string throwable = null)
+        {
+            string text = "<log4j:event logger=\"" + logger + "\" timestamp=\"" + timestamp + "\" level=\"" + level + "\" thread=\"" + thread +
+                "\" xmlns:log4j=\"http://jakarta.apache.org/log4j/\"><log4j:message>" + message + "</log4j:message>";
+            if (throwable != null)
+            {
+                text += "<log4j:throwable>" + throwable + "</log4j:throwable>";
+            }
+            return text + "</log4j:event>";
+        }
+
         private static void Send(Ids id, object dataObject)
         {
             Dispatcher.Instance.Send(new DispatcherMessage((long)id, dataObject));
@@ -131,8 +170,8 @@
         public void OpeningALog4jFileFillsTheGrid()
         {
             string path = LogFile(
-                "<log4j:event logger=\"Shop.Cart\" timestamp=\"1000\" level=\"INFO\" thread=\"1\" xmlns:log4j=\"http://jakarta.apache.org/log4j/\"><log4j:message>saved</log4j:message></log4j:event>\r\n" +
-                "<log4j:event logger=\"Shop.Store\" timestamp=\"61000\" level=\"ERROR\" thread=\"worker\" xmlns:log4j=\"http://jakarta.apache.org/log4j/\"><log4j:message>disk full</log4j:message><log4j:throwable>IOException</log4j:throwable></log4j:event>\r\n");
+                Event("Shop.Cart", 1000, "INFO", "1", "saved") + "\r\n" +
+                Event("Shop.Store", 61000, "ERROR", "worker", "disk full", "IOException") + "\r\n");
             // The second load replaces the first, so the grid holds two rows, not four.
             Send(Ids.LOG_OPEN_NEW_FILE, path);
             Send(Ids.LOG_OPEN_NEW_FILE, path);
@@ -148,11 +187,31 @@
         }
 
         [Fact]
+        public void EveryEventOfALog4jFileBecomesARowInFileOrder()
+        {
+            long[] timestamps = { 3600000, 7200000, 10800000 };
+            string[] levels = { "DEBUG", "WARN", "FATAL" };
+            string path = LogFile(string.Concat(timestamps.Select((timestamp, i) => Event("Shop.Worker" + i, timestamp, levels[i], "t" + i, "step " + i) + "\r\n")));
+
+            // A valid file loads without any error box, so WhileShown finds no dialog.
+            Form message = WhileShown(() => Send(Ids.LOG_OPEN_NEW_FILE, path), box => box.Close());
+
+            Assert.Null(message);
+            DataRow[] rows = Log.Select();
+            Assert.Equal(3, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timestamps[i]).ToLocalTime(), rows[i][Log.TimeColumn]);
+                Assert.Equal(new object[] { levels[i], "Shop.Worker" + i, "t" + i, "step " + i }, rows[i].ItemArray.Skip(1));
+            }
+        }
+
+        [Fact]
         public void AFileOfAnotherFormLeavesTheGridEmptyAndSaysSo()
         {
             // A valid file is loaded first, so the empty grid afterwards proves that the failed
             // load cleared the old rows.
-            Send(Ids.LOG_OPEN_NEW_FILE, LogFile("<log4j:event logger=\"a\" timestamp=\"1\" level=\"INFO\" thread=\"1\" xmlns:log4j=\"http://jakarta.apache.org/log4j/\"><log4j:message>m</log4j:message></log4j:event>"));
+            Send(Ids.LOG_OPEN_NEW_FILE, LogFile(Event("a", 1, "INFO", "1", "m")));
             string path = LogFile("2024-01-01 12:00:00 INFO plain text log");
 
             // The error box is modal, so WhileShown closes it; without that, the send would not
@@ -161,6 +220,20 @@
 
             Assert.NotNull(message);
             Assert.Empty(Log.Select());
+        }
+
+        [Fact]
+        public void AValidFileLoadsAgainAfterAFileOfAnotherForm()
+        {
+            string wrong = LogFile("2024-01-01 12:00:00 INFO plain text log");
+            string right = LogFile(Event("Shop.Cart", 1000, "INFO", "1", "saved"));
+
+            // The failed load shows its error box, the valid one after it shows none.
+            Assert.NotNull(WhileShown(() => Send(Ids.LOG_OPEN_NEW_FILE, wrong), box => box.Close()));
+            Assert.Null(WhileShown(() => Send(Ids.LOG_OPEN_NEW_FILE, right), box => box.Close()));
+
+            DataRow row = Log.Select().Single();
+            Assert.Equal(new object[] { "INFO", "Shop.Cart", "1", "saved" }, row.ItemArray.Skip(1));
         }
 
         [Fact]
@@ -208,6 +281,18 @@
             {
                 Settings.Instance.TimeColumnFormat = format;
             }
+        }
+
+        [Fact]
+        public void AFailingDialogHandlerClosesTheDialogAndFailsTheTest()
+        {
+            // Without the closing in WhileShown, the about dialog would stay open and the send
+            // would never return.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                WhileShown(() => Send(Ids.GUI_SHOW_ABOUT_DIALOG, form), dialog => { throw new InvalidOperationException("handler failed"); }));
+
+            Assert.Equal("handler failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Modal);
         }
 
         [Fact]
